The polynomial flow panel always displays the same formula, with the letters A, B, C and D, whatever the user has entered. A forgotten term or a wrong sign is therefore easy to miss. Please show, beneath the general formula, the same equation with the coefficients currently in the four spinners. Leave out terms that are zero, write negative terms as subtractions, and show a flow of zero when every coefficient is zero. The equation should be right after loading and follow every coefficient change. The general formula and the saved values must stay as they are.

The formula area of this panel is a constant. UpdateFormulaText passes polynomialFlowFormulaHtmlText to AddSurroundingHtml and hands the page to webBrowserFormula, so the text is "Q = A + Bh + Ch² + Dh³" for every device and every set of coefficients. It explains which letter belongs to which power, but it says nothing about the curve that the user has just configured.

That matters because a cubic is easy to get wrong in four separate number boxes. A minus sign on the wrong coefficient, or a value typed into C that belongs in B, looks perfectly normal in the boxes. Read as one equation, the same mistake stands out. The information is already on the panel, it is just never put together.

The second half of the gap is timing. UpdateValidationFlow, which runs when a spinner changes, only calls SavePolynomialConfiguration. Today that is fine, since a fixed text has no reason to be drawn again. Once the text depends on the spinners it has to be refreshed there too, otherwise it would be right after loading and wrong from the first keystroke onwards.

I keep the lettered formula as the first line and put the equation with values below it. Replacing the letters outright is tempting because it needs less room, but the letters are what links the formula to the spinners A to D, and with zero terms left out the user could no longer tell which box feeds which power. Two lines serve both purposes, and the existing text stays exactly as it is.

The values come from the spinners and not from the stored coefficients. The stored ones are in the configuration's own units, while the panel works in display units, so an equation built from the configuration would show numbers that the user never typed, or would need another conversion. The spinner values are also what SavePolynomialConfiguration converts and saves, so the equation describes the input that is really used.

Each term goes through one small helper. It rounds the value to three decimals, returns early when the result is zero, chooses the sign, and appends the absolute value and the power of h. The sign depends on whether anything has been written before: the first term gets a bare minus when it is negative and nothing when it is positive, and later terms get a spaced plus or minus. The powers live in an array indexed by degree, so the loop over the four values needs no special case for the constant term, whose power is an empty string.

Take A = 1.5, B = 0, C = -0.25 and D = 0. The present lines show "Q = A + Bh + Ch² + Dh³" and nothing else. With the new lines that text is followed by "Q = 1.5 - 0.25h²" under a culture with a decimal point. B and D vanish, and the negative C reads as a subtraction and not as "+ -0.25h²".

The leading term deserves its own example. With A = 0, B = -2, C = 0 and D = 0.125, the present display is again the same fixed line, while the new second line reads "Q = -2h + 0.125h³". If all four are zero, no term is written at all, and a dangling "Q = " would look like a rendering fault. In that case I write "Q = 0", which is also the literal meaning of such a polynomial.

Rounding has one consequence worth accepting knowingly. The spinners probably show three decimals as well, so a coefficient of 0.0004, which can come out of a unit conversion, rounds to zero and its term is left out. The equation then agrees with what the box shows, and nothing about saving changes, because the rounding happens only on the way to the text. I round explicitly before the zero test so that the helper can never print a term like "0h". Midpoints go away from zero, so 0.0005 becomes 0.001. The format uses the current culture, so the decimal separator should match the one in the boxes.

During a load the preventUpdate counter is raised, and the spinner events fired then must not redraw the browser four times in a row with half-filled values. Putting the redraw inside the same preventUpdate check as the save gives that for free, and the load renders the formula itself at the end, as the comment at the top of the file describes. The comments that speak only of saving need to mention the redraw as well, so that nobody later moves it out of the guard.

Drawing the page again on each change is a cost that did not exist before. Holding down a spinner arrow loads a tiny document per step. I considered delaying the redraw with a timer, but that adds state and cleanup to a panel that has neither need, and the page is two short lines. The DocumentCompleted handler sets Visible to true each time, which is harmless on later loads: the control stays visible and merely swaps its content. Its comment about keeping the browser hidden is only true for the first document, so I narrow it.

Two things outside this code still have to be checked in the running configurator. The browser control has to be tall enough for a second line, and wide enough for four long coefficients or at least able to wrap them. The other is that setting the document text must not take the keyboard focus away from the spinner being edited; SetDocumentTextWorkaround is probably about a different quirk of that control.

For whoever uses the panel, the interface stays put. The panel visitor creates it with new FlowPolynomial(context), and that constructor is untouched. Everything I add is private, and SavePolynomialConfiguration is called in UpdateValidationFlow with the same argument and ahead of the redraw, so what ends up in the configuration is the same as now. The only visible difference is the second line in the formula area.

A test should pin down the text for a few sets of coefficients: a positive constant followed by a negative term, a negative first term, gaps in the middle, all zeros, and a value that rounds to zero. It should also run once under a culture with a decimal comma, where 1.5 has to appear as "1,5". Finally it should change a spinner after a load and expect the second line to follow, with the lettered line above it intact.

@@ -2,11 +2,14 @@
  * Lets the user edit the four cubic coefficients in display units, while the flow configuration
  * keeps them in stored units. On load, DoLoadFromSettings reads the stored coefficients, converts
  * them to display units and fills the four spinners. It then writes them back, refreshes the unit
- * labels and renders the formula. Each spinner change calls UpdateValidationFlow, which saves the
- * converted values unless the preventUpdate counter shows a load is running. Loading, saving and
+ * labels and renders the formula, once with letters and once with the spinner values. Each
+ * spinner change calls UpdateValidationFlow, which saves the converted values and renders the
+ * formula again unless the preventUpdate counter shows a load is running. Loading, saving and
  * the label updates all read the unit manager from context, so context must be set first.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BriraRa.Common.Units.Converters;
 using BriraRa.Common.WinForms;
@@ -18,10 +21,31 @@
     public partial class FlowPolynomial : FlowFormulaBasePanel
     {
         /// <summary>
-        /// HTML fragment shown in the browser control; AddSurroundingHtml wraps it into a full page
-        /// before display.
+        /// First line of the HTML fragment shown in the browser control, with the coefficients as
+        /// letters; AddSurroundingHtml wraps the fragment into a full page before display.
         /// </summary>
         private const string polynomialFlowFormulaHtmlText = "Q = A + Bh + Ch<sup>2</sup> + Dh<sup>3</sup>";
+
+        /// <summary>
+        /// Separates the formula with letters from the formula with values.
+        /// </summary>
+        private const string formulaLineBreakHtmlText = "<br />";
+
+        /// <summary>
+        /// Number of decimal places to which coefficients are rounded in the formula with values.
+        /// </summary>
+        private const int coefficientDecimalPlaces = 3;
+
+        /// <summary>
+        /// Number format matching coefficientDecimalPlaces; trailing zeros are dropped.
+        /// </summary>
+        private const string coefficientFormat = "0.###";
+
+        /// <summary>
+        /// HTML text of the powers of the height, where the array index equals the degree.
+        /// </summary>
+        private static readonly string[] heightPowersHtmlText =
+            new string[] { "", "h", "h<sup>2</sup>", "h<sup>3</sup>" };
 
         /// <summary>
         /// Set only by the parameterized constructor; load, save and label updates all dereference
@@ -59,7 +83,8 @@
         protected override void DoLoadFromSettings(FlowFormulaBase formula, OpenChannelFlowConfiguration flowConfiguration, bool isLoading)
         {
             // Raised before the base load so that ValueChanged events fired while spinners are set
-            // skip saving; the finally block restores it even if loading throws.
+            // skip saving and rendering the formula; the finally block restores it even if loading
+            // throws.
             preventUpdate++;
 
             try
@@ -164,9 +189,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the formula as HTML with the current spinner values, in display units, in place
+        /// of the letters.
+        /// </summary>
+        private string GetFormulaWithValues()
+        {
+            decimal[] coefficients = new decimal[]
+                {
+                    numericUpDownA.Value, numericUpDownB.Value, numericUpDownC.Value, numericUpDownD.Value
+                };
+
+            StringBuilder terms = new StringBuilder();
+            for (int degree = 0; degree < coefficients.Length; degree++)
+            {
+                AppendTerm(terms, coefficients[degree], heightPowersHtmlText[degree]);
+            }
+
+            // Without any term the flow is zero at every height.
+            if (terms.Length == 0)
+            {
+                terms.Append("0");
+            }
+
+            return "Q = " + terms.ToString();
+        }
+
+        /// <summary>
+        /// Appends one signed term; a coefficient that rounds to zero appends nothing.
+        /// </summary>
+        private static void AppendTerm(StringBuilder terms, decimal coefficient, string heightPower)
+        {
+            decimal rounded = Math.Round(coefficient, coefficientDecimalPlaces, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return;
+            }
+
+            // The first term carries only a minus sign; later terms are joined by an operator.
+            if (terms.Length > 0)
+            {
+                terms.Append(rounded < 0 ? " - " : " + ");
+            }
+            else if (rounded < 0)
+            {
+                terms.Append("-");
+            }
+
+            terms.Append(Math.Abs(rounded).ToString(coefficientFormat, CultureInfo.CurrentCulture));
+            terms.Append(heightPower);
+        }
+
+        /// <summary>
+        /// Shows the formula with letters and, below it, the formula with the current values.
+        /// </summary>
         private void UpdateFormulaText()
         {
-            string html = this.AddSurroundingHtml(polynomialFlowFormulaHtmlText);
+            string html = this.AddSurroundingHtml(
+                polynomialFlowFormulaHtmlText + formulaLineBreakHtmlText + GetFormulaWithValues());
             webBrowserFormula.SetDocumentTextWorkaround(html);
         }
 
@@ -188,20 +268,23 @@
 
         private void webBrowserFormula_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Keeps the browser hidden until its document has finished rendering.
+            // Keeps the browser hidden until its first document has finished rendering; it stays
+            // visible when the formula is rendered again after a coefficient change.
             webBrowserFormula.Visible = true;
         }
 
         /// <summary>
-        /// Saves the current coefficients to the flow configuration unless an update is in progress.
+        /// Saves the current coefficients to the flow configuration and shows them in the formula
+        /// unless an update is in progress.
         /// </summary>
         private void UpdateValidationFlow()
         {
             // Zero means no load is running; inside DoLoadFromSettings the counter is 1, so
-            // spinner changes made there do not trigger extra saves.
+            // spinner changes made there do not trigger extra saves or formula updates.
             if (preventUpdate == 0)
             {
                 SavePolynomialConfiguration(false);
+                UpdateFormulaText();
             }
         }
 
